WorldZone announces an enter or exit for every tracked object separately. When two tracked objects are in a zone and one drives out, listeners are told the zone has been left although the other is still there, and they have no way to tell which object it was. Enter should be announced only when a tracked object comes in and no other is inside, and exit only once none remains. An object that is deactivated, destroyed or no longer tracked while inside must count as gone, so exit is announced then too. Zones with a single tracked object otherwise behave as today.

HandleColliderEnter and HandleColliderExit each ask one question: is the colliding object in trackedObjects? If it is, the matching event goes out. Nothing remembers who is already in the zone, so the events describe the movement of one object, while their names, OnZoneEnter and OnZoneExit, read as statements about the zone as a whole.

The events carry no argument, which turns this into a real defect rather than a matter of taste. Both are plain Action, so a listener cannot learn which object moved and cannot do the bookkeeping itself. FortrexController attaches parameterless lambdas to both events of its m_WorldZone, so it has to take an exit at face value, even when another tracked object is still inside.

Take trackedObjects holding A and B. A comes in, B comes in, A goes out, B goes out. Under the present lines the sequence is enter, enter, exit, exit, and between the third and fourth step listeners believe the zone is empty while B is in it. With occupancy remembered, the same moves give one enter when A arrives and one exit when B goes, with nothing in between.

The cure is for the zone to keep a list of the tracked objects inside it. I prefer a list of GameObject to a bare counter. A counter drifts as soon as one exit fails to arrive, and it cannot be repaired because it does not know whose exit is missing. A list can be checked against the actual state of each object.

Changing the event signatures to pass the GameObject would be the other obvious route. It would break the existing parameterless subscribers and push the same counting into each of them. The zone already owns trackedObjects, so it is the right place to decide when the group has arrived or gone, and the public surface stays as it is.

On enter I take the arriving object out of the list first, then look at whether anyone else remains, then add it. The question is therefore whether another object is inside, not whether the list is empty. If the same lone object is reported twice, enter still goes out twice, exactly as it does now. That matters because an earlier exit may never have been delivered, for instance when only a collider component is switched off, and swallowing the second enter would leave listeners worse off than today.

On exit I remove the object and raise the event if nobody is left. I deliberately do not insist that the object was in the list. An object could be added to trackedObjects after it has already come in, and today its departure raises exit; demanding a recorded entry would silence that. For one tracked object, crossing the boundary in either direction therefore gives the same events as before.

Remembering occupants brings a risk the present code does not have: stale entries. Unity sends no trigger exit when an object is deactivated or destroyed inside a trigger. If such an object stayed in the list, the next arrival would be hidden and the last exit would never come. So an entry counts as gone when the object is null in Unity's sense, is not active in the hierarchy, or is no longer in trackedObjects. The last case is needed because the exit handler ignores untracked objects and would never clear them.

Pruning only inside the handlers is not enough. Suppose A and B are inside, B drives out, and A is then deactivated. Today the calls are enter, enter, exit, and then nothing. With the list, B's departure is rightly silent because A is still there, but A's deactivation brings no callback, so exit would be lost altogether. A small Update closes this: while the list is not empty it prunes, and if that empties the list it raises exit on that frame.

This does change one thing for a lone object. If it is deactivated, destroyed or dropped from trackedObjects inside the zone, listeners now get an exit where they got none. I want that, because otherwise the meaning of exit would depend on how many objects are tracked. Update returns at once for an empty zone, and the pruning walks backwards with an index, so an occupied zone allocates nothing per frame.

Disabling the zone needs its own answer. Child colliders go inactive with it and will probably report overlapping objects afresh when it comes back, so I clear the list in OnDisable. I do it without raising exit: nothing is announced at that moment today, and calling listeners while a scene is being torn down could reach objects that are already destroyed.

CheckFenceRequirements hides a subtler case. When requirements are met it makes the given collider convex and turns it into a trigger. If that collider also feeds the enter and exit handlers, which is probably so for a fence without an opening, contacts recorded while it was solid may never be closed. I clear the list at that switch and let physics report whoever overlaps the trigger. The reset must happen only on the real transition, since UpdateZone can run again later, so it tests isTrigger before the assignment, and it is skipped when a separate m_ColliderZoneTrigger exists.

One gap remains and I accept it. An object that is deactivated, moved elsewhere and reactivated before the next Update looks perfectly healthy to the pruning check and stays listed. For a lone object this does no harm, because its next enter is still announced. With several objects it could hide another one's arrival until the stale object enters and leaves again. Closing that would take a position test against the zone's shape, which is a larger step than this problem calls for.

Tests should pin the order of events for two tracked objects: one enter for two arrivals, silence when the first goes out, one exit when the second does. They should also cover deactivating and destroying the last occupant, dropping it from trackedObjects, an untracked object producing nothing, and a lone object being reported twice and still raising enter twice. Repeated UpdateZone calls on an already opened fence should leave the recorded occupants alone.

@@ -9,7 +9,10 @@
 
 public class WorldZone : MonoBehaviour
 {
+    // Raised when a tracked object gets in while no other tracked object is inside
     public event Action OnZoneEnter;
+
+    // Raised when no tracked object is left inside (went out, deactivated, destroyed or not tracked anymore)
     public event Action OnZoneExit;
 
     public EZone m_Zone;
@@ -33,6 +36,9 @@
 
     private List<Vector2> m_ZonePolygon;
 
+    // Tracked objects that entered the zone and did not leave it yet
+    private readonly List<GameObject> m_ObjectsInside = new List<GameObject>();
+
     private bool m_Unlocked;
 
     public bool Unlocked
@@ -51,6 +57,24 @@
         {
             SetupColliders();
         }
+    }
+
+    private void Update()
+    {
+        if (m_ObjectsInside.Count == 0)
+        {
+            return;
+        }
+
+        // Physics sends no exit for an object that is deactivated or destroyed inside the zone
+        RemoveGoneObjects();
+        RaiseExitIfEmpty();
+    }
+
+    private void OnDisable()
+    {
+        // The colliders go inactive with the zone, they report the objects again once it is back
+        m_ObjectsInside.Clear();
     }
 
     public void UpdateZone()
@@ -175,19 +199,45 @@
         return lColliderGO.AddComponent<WorldZoneCollider>();
     }
 
-    // Checks if the colliderGO is a tracked object :
+    // Checks if the colliderGO is a tracked object and if no other one is already inside :
     private void HandleColliderEnter(GameObject collidingGO)
     {
-        if (Array.IndexOf(trackedObjects, collidingGO) > -1)
-            if (OnZoneEnter != null)
-                OnZoneEnter();
-    }
-
+        if (!IsTracked(collidingGO))
+        {
+            return;
+        }
+
+        // Only the other objects matter, the same object can be reported more than once
+        m_ObjectsInside.Remove(collidingGO);
+        RemoveGoneObjects();
+        bool lIsFirst = m_ObjectsInside.Count == 0;
+        m_ObjectsInside.Add(collidingGO);
+
+        if (lIsFirst && OnZoneEnter != null)
+        {
+            OnZoneEnter();
+        }
+    }
+
+    // Checks if the colliderGO is a tracked object and if it was the last one inside :
     private void HandleColliderExit(GameObject collidingGO)
     {
-        if (Array.IndexOf(trackedObjects, collidingGO) > -1)
-            if (OnZoneExit != null)
-                OnZoneExit();
+        if (!IsTracked(collidingGO))
+        {
+            return;
+        }
+
+        m_ObjectsInside.Remove(collidingGO);
+        RemoveGoneObjects();
+        RaiseExitIfEmpty();
+    }
+
+    private void RaiseExitIfEmpty()
+    {
+        if (m_ObjectsInside.Count == 0 && OnZoneExit != null)
+        {
+            OnZoneExit();
+        }
     }
 
     private bool CheckFenceRequirements(ZoneRequirementData aRequirement, WorldZoneCollider aCollider, bool aIsKnightZone)
@@ -196,6 +246,13 @@
 
         if (lreqFulfilled && aCollider != null && !aIsKnightZone)
         {
+            // Without a separate trigger, this collider reports the objects itself. Contacts made while it
+            // was solid may never end once it is a trigger, so start again from an empty zone
+            if (aCollider == m_ColliderZone && m_ColliderZoneTrigger == null && !aCollider.meshCollider.isTrigger)
+            {
+                m_ObjectsInside.Clear();
+            }
+
             aCollider.meshCollider.convex = true;
             aCollider.meshCollider.isTrigger = true;
             aCollider.gameObject.layer = LayerConstants.DEFAULT;
@@ -204,6 +261,24 @@
         return lreqFulfilled;
     }
 
+    private bool IsTracked(GameObject aObject)
+    {
+        return Array.IndexOf(trackedObjects, aObject) > -1;
+    }
+
+    // Forgets the objects that cannot be reported as leaving the zone anymore
+    private void RemoveGoneObjects()
+    {
+        for (int i = m_ObjectsInside.Count - 1; i >= 0; i--)
+        {
+            GameObject lObject = m_ObjectsInside[i];
+            if (lObject == null || !lObject.activeInHierarchy || !IsTracked(lObject))
+            {
+                m_ObjectsInside.RemoveAt(i);
+            }
+        }
+    }
+
     private List<Vector2> ZonePolygon
     {
         get
